The engine's tests only ever run against the one test inventory, so the system id never changes. Whether a component tied to one system reaches a machine of another depends on a single component for 0B00 quietly missing from the first test. Nothing shows a system-specific component being offered, or that one catalog gives different offers to different systems. The driver-package lookup is likewise checked for one matching system and one unknown one. I want tests that run the same catalog against several systems and pin down which component, requirement and driver package each system gets.

Today the black-list test goes through PdkConfig, which always builds its LegacyDcuConfigParameters from InventoryFile, and the own-catalog test builds its own from InventoryFile too. The first test collects its inventory through the collector, but that is still the stand-in machine's inventory. So the system id the engine filters on is fixed for the whole suite. The only evidence that the filter exists is the first test's Component 4, tagged system 0B00, which does not show up among R1, R6, R8 and R9. That is one negative case. No test shows a component tagged for a system being offered, and none shows that swapping only the system swaps the offer. A filter that dropped every system-tagged component would still pass.

The driver test has a similar gap. GetDriverPackageBySystem is checked once for the inventory's own system, which picks D2, and once for 0C00, which gives null. D1, the 0B00 package listed first, is never chosen. The first system in D2's list, 0A7A, is never asked for on its own. A lookup that always took the last package, or only matched the last SystemId of each list, would survive.

To run one catalog against several systems, I need inventories that differ only in their system id. The driver test already shows the pattern: it loads the inventory with XmlSerialized.LoadFromFile<Inventory> and assigns inventory.SystemId. For the PDK path, though, the engine takes a file path, not an object. So I write a small helper that loads the test inventory, sets SystemId and serializes the copy to a file under _root. I use XmlSerializer from System.Xml.Serialization for that, so the using joins the imports. XmlSerialized.LoadFromFile most likely uses XmlSerializer itself, so a copy written this way should read back the same apart from the system id. If the Inventory model turned out not to round-trip, this would be the place to look first. I name the copies System0B00.xml and so on. That keeps them clear of the Inventory folder the collector uses under the same root.

I considered editing InventoryFile in place and restoring it, but that makes every later line depend on the restore happening. A fresh file per system is simpler. The new test also checks at the end that the test inventory still reports the system it had before the copies were written.

PdkConfig gains an optional inventory file that falls back to InventoryFile. Every existing call, PdkConfig() and PdkConfig(ignoreCustomLists: true), keeps building exactly the config it builds now. The new test passes inventoryFile by name. I update the summary to say so, and the file's header comment now mentions that some tests use copies of the inventory for another system.

The new test publishes a catalog with R1 for device 108431 and no system, which the first test shows is offered. Beside it are two components for device 104523 at version 7.0, R4 tagged 0B00 and R7 tagged 0A7B. R7 also requires R9, a catalog-applicability component given as the catalog's second part, the same way the first test builds R9 and R8. The expectations follow from the filter and from the requirement mechanism the first test already pins down. The copy for 0A7B gets R1, R7 and R9, with R7's Requires naming R9. The copy for 0B00 gets R1 and R4, and R9 stays away because nothing offered there requires it. The copy for 0C00 gets R1 alone.

Take the 0B00 copy as an example. With the present lines there is no way to ask for it at all; PdkConfig can only produce the test inventory's offer. With the new lines, the same catalog yields R1 and R4, and R4's File is u4.exe. That mirrors the u1.exe the first test sees for R1, so the package really is the 0B00 component and not R7 under another id. Its ComponentIdMatchingInventory is 104523. For 0A7B the answer is R1, R7 and R9. That shows the tag is matched, not just excluded, and that a requirement follows its system-specific parent.

The 104523 device has to be in the inventory for either R4 or R7 to appear. The first test's Component 2, version 6.0.9225.1 for Dev 104523, is not offered, and neither is Component 4. Its comment blames the equal or older version and the other system, which tells me the device is installed with a version below 7.0. Both 7.0 components therefore pass on version, and only the system can tell them apart.

I also run the 0B00 copy with ignoreCustomLists true and expect the same R1 and R4. The system filter is not one of the precedence lists. Ignoring the lists must not bring R7 or R9 back, which guards against the filter being folded into the custom-list handling. No precedence catalog is published in this test, so the lists themselves have nothing to remove either way.

The copies are built from the test inventory's own file, so every other part of the inventory, including the installed device versions, is the same across the three runs. That is what lets the test claim that the system id alone decides between R4 and R7. I do not test lowercase system ids. Nothing in the present tests shows whether the system comparison ignores case the way the PCI ids do, and guessing it would pin down behaviour nobody has decided.

In the driver test I load the driver catalog once into a local and ask it for 0A7A and then 0B00 before the existing 0C00 case. 0A7A must give D2, since it is the first SystemId in D2's list rather than the inventory's own. 0B00 must give D1, the package listed first, which the present test never reaches. The existing comment about the inventory's system being among 0A7A and 0A7B stays true. The null result for 0C00 is untouched and still comes last, so the order of assignments to inventory.SystemId leaves it as before.

Nothing else in the suite changes. The black-list, cache, plug-in, own-catalog and index tests never call PdkConfig with the new parameter and never see the copies. The helper writes only under _root, which each test owns. What the new cases should pin down is that a system tag both admits and excludes, that a requirement travels with the component that needs it and not with the system, and that the driver-package lookup honours every system in a package's list and every package in the catalog.

@@ -1,7 +1,8 @@
 /*
  * Drives the catalog engine end to end: each test publishes or writes catalogs, index files,
  * precedence lists or driver manifests into its own folder, then checks what the engine offers for
- * the test inventory. App, InventoryFile, _root and the catalog builders are inherited from
+ * the test inventory, or for copies of it that report another system. App, InventoryFile, _root and
+ * the catalog builders are inherited from
  * TestFolder. PDK updates flow from GetPdkUpdates, which picks applicable components for a date,
  * to MapToTorritixUpdateComponentInfos, which turns them into packages against the catalog's base
  * location; plug-in updates come through two PluginManager instances instead. Settings written
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Serialization;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.ServiceShell.Configuration;
 using Torritix.Obviria.Update;
@@ -30,11 +32,11 @@
     public class EngineTests : TestFolder
     {
         /// <summary>
-        /// No own catalog (null) and the test inventory; passing ignoreCustomLists true shows which
-        /// updates the precedence lists had removed.
+        /// No own catalog (null) and the test inventory, or the inventory file given; passing
+        /// ignoreCustomLists true shows which updates the precedence lists had removed.
         /// </summary>
-        private LegacyDcuConfig PdkConfig(bool ignoreCustomLists = false) =>
-            ApplicabilityConfig.GetPdkUpdateConfig(App, null, new LegacyDcuConfigParameters(InventoryFile, null, "", ignoreCustomLists));
+        private LegacyDcuConfig PdkConfig(bool ignoreCustomLists = false, string inventoryFile = null) =>
+            ApplicabilityConfig.GetPdkUpdateConfig(App, null, new LegacyDcuConfigParameters(inventoryFile ?? InventoryFile, null, "", ignoreCustomLists));
 
         /// <summary>
         /// Without a date it uses now, so tests whose catalog dates matter pass a fixed one to keep
@@ -42,6 +44,22 @@
         /// </summary>
         private static List<TorritixUpdatePackageInfo> Packages(LegacyDcuConfig config, DateTime? testDate = null) =>
             Applicability.MapToTorritixUpdateComponentInfos(Applicability.GetPdkUpdates(config, testDate ?? DateTime.Now), config.BaseLocationUri);
+
+        /// <summary>
+        /// Writes a copy of the test inventory that reports the given system, so one catalog can be
+        /// checked against several systems; the test inventory itself stays as it is.
+        /// </summary>
+        private string InventoryFor(string systemId)
+        {
+            var inventory = XmlSerialized.LoadFromFile<Inventory>(InventoryFile);
+            inventory.SystemId = systemId;
+            string file = Path.Combine(_root, "System" + systemId + ".xml");
+            using (var stream = File.Create(file))
+            {
+                new XmlSerializer(typeof(Inventory)).Serialize(stream, inventory);
+            }
+            return file;
+        }
 
         [Fact]
         public void CheckForUpdatesOffersNewerVersionsOfThisSystemsInstalledDevicesWithWhatTheyRequire()
@@ -176,6 +194,39 @@
         }
 
         [Fact]
+        public void ComponentsForOneSystemAreOfferedOnlyToInventoriesOfThatSystem()
+        {
+            // The same device and version for 0B00 (R4) and for 0A7B (R7, which requires R9), beside
+            // R1, which names no system and so is offered to every one.
+            Publish("PdkCatalogUri", "Catalog.cab", Catalog(
+                Component(1, "23.0", Dev("108431")) +
+                Component(4, "7.0", Dev("104523"), system: "0B00") +
+                Component(7, "7.0", Dev("104523"), system: "0A7B", inner: Requires(9)),
+                Component(9, "1.0", "", "Applicability='Catalog'")));
+            string ownSystem = XmlSerialized.LoadFromFile<Inventory>(InventoryFile).SystemId;
+
+            // The copies differ only in their system, so the system alone decides between R4 and
+            // R7, and R9 comes only with R7, the component that requires it.
+            List<TorritixUpdatePackageInfo> forA7B = Packages(PdkConfig(inventoryFile: InventoryFor("0A7B")));
+            Assert.Equal(new[] { "R1", "R7", "R9" }, ReleaseIds(forA7B));
+            Assert.Equal(new[] { forA7B.Single(p => p.ReleaseId == "R9").Identifier }, forA7B.Single(p => p.ReleaseId == "R7").Dependencies.Requires);
+            List<TorritixUpdatePackageInfo> forB00 = Packages(PdkConfig(inventoryFile: InventoryFor("0B00")));
+            Assert.Equal(new[] { "R1", "R4" }, ReleaseIds(forB00));
+            TorritixUpdatePackageInfo r4 = forB00.Single(p => p.ReleaseId == "R4");
+            Assert.Equal("u4.exe", r4.File);
+            Assert.Equal("104523", r4.ComponentIdMatchingInventory);
+
+            // The system is not one of the precedence lists, so ignoring the lists brings back
+            // neither R7 nor R9 for 0B00.
+            Assert.Equal(new[] { "R1", "R4" }, ReleaseIds(Packages(PdkConfig(ignoreCustomLists: true, inventoryFile: InventoryFor("0B00")))));
+
+            // A system that no component names gets only the component for every system, and the
+            // copies leave the test inventory as it was.
+            Assert.Equal(new[] { "R1" }, ReleaseIds(Packages(PdkConfig(inventoryFile: InventoryFor("0C00")))));
+            Assert.Equal(ownSystem, XmlSerialized.LoadFromFile<Inventory>(InventoryFile).SystemId);
+        }
+
+        [Fact]
         public void ClientsOwnCatalogIsReadFromItsPathAndOneWithoutComponentsIsRefused()
         {
             // A plain file path given as a Uri is read in place, with nothing published.
@@ -249,6 +300,14 @@
             Assert.Equal(Path.Combine(_root, "wlan"), driver.DriverFilePath);
             Assert.Empty(manifest.GetDriverReleases(_root, inventory, "Obviria 5000"));
 
+            // Either system in D2's list gets D2, and 0B00 gets D1, so the choice follows the
+            // system rather than the order of the packages.
+            DriverLibraryCatalogManifest catalog = XmlSerialized.LoadFromFile<DriverLibraryCatalogManifest>(catalogFile);
+            inventory.SystemId = "0A7A";
+            Assert.Equal("D2", catalog.GetDriverPackageBySystem(inventory).ReleaseID);
+            inventory.SystemId = "0B00";
+            Assert.Equal("D1", catalog.GetDriverPackageBySystem(inventory).ReleaseID);
+
             // A system in no package's list gives null, not an exception.
             inventory.SystemId = "0C00";
             Assert.Null(XmlSerialized.LoadFromFile<DriverLibraryCatalogManifest>(catalogFile).GetDriverPackageBySystem(inventory));
